On the basic image tile, the check badge can't be switched on its own. Setting the checked flag doesn't touch the badge, and refreshing the content with only a checked state drops the tile's click and focus handlers. Callers need to toggle the badge while the tile stays responsive.

The tile has two ways to deal with its checked state, and neither suits a plain toggle. The IsChecked setter assigns isChecked and does nothing else, so the badge stays as it was. UpdatContent does move the badge, but it overwrites both handlers on every call, and an argument left out clears its handler. A screen that only wants to tick a tile must therefore remember both handlers and pass them again, or it ends up with a tile that ignores clicks.

I want a separate method, UpdateCheckState, that takes only the new state and calls UpdatContent with the tile's current ClickHandler and FocusHandler. The arguments are read before the call begins, so the overwrite puts the same values back. Making the IsChecked setter move the badge is the tempting alternative, but its comment promises that it only stores the flag, and some caller probably relies on that. Changing what omitted arguments mean in UpdatContent would be worse, because leaving them out is a documented way to clear handlers.

Take a tile with click handler H and focus handler F. Today UpdatContent(true) attaches the badge and leaves both handlers null, while IsChecked = true keeps H and F but shows no badge. With UpdateCheckState(true) the badge is attached and H and F are still set; UpdateCheckState(false) then takes the badge off and keeps them too. A handler that was null before stays null.

I add no shortcut for an unchanged state: IsChecked may already have stored true without attaching the badge, and the new call must still attach it. The overlay colour is reapplied as on any other refresh, which should be harmless. The comment on IsChecked names UpdatContent as the only way to move the badge, so it should mention the new method as well. A test should pin down that both handlers survive a toggle in each direction, that the badge follows the state even after IsChecked was set first, and that UpdatContent(true) still clears the handlers.

@@ -110,7 +110,8 @@
         public object ExtendInfo { get; set; }
 
         /// <summary>
-        /// Setting this only stores the flag; only UpdatContent adds or removes the check badge.
+        /// Setting this only stores the flag; the check badge is added or removed by UpdatContent
+        /// and UpdateCheckState.
         /// </summary>
         public bool IsChecked { get => isChecked; set => isChecked = value; }
 
@@ -190,6 +191,18 @@
         }
 
         /// <summary>
+        /// Shows or hides the check badge and keeps the current click and focus handlers. The
+        /// badge is brought in line with the given state even if IsChecked already holds it.
+        /// </summary>
+        public void UpdateCheckState(bool ischeck)
+        {
+            SSOLogger.Start(string.Format("{0}", ischeck));
+
+            UpdatContent(ischeck, ClickHandler, FocusHandler);
+        }
+
+        /// <summary>
+        /// To change only the checked state, use UpdateCheckState.
         /// Both handlers are overwritten on every call, so leaving an argument out clears that
         /// handler. For example, UpdatContent(true) attaches the badge and drops any click and
         /// focus handlers set before. The overlay colour is reapplied each time.
